On the network setting page, Ethernet edits are lost as soon as the user looks at another communication type. Someone who has typed new addresses, taps USB by mistake and then returns to Ethernet finds the values read from the tool again, with no warning.

Edits to the Ethernet addresses and the IP mode should survive switching to another type and back for as long as the page is in use. Since re-selecting Ethernet is today the way to get the tool's values back, the view model should also offer an explicit action the page can bind to for restoring them.

The loss comes from CommunicationTypeChanged. Whenever the incoming value has Id 0x04, it replaces EthernetUiModel with a fresh result of GetEthernetUiModel, attaches validators, and derives IsStaticIp from the new model. The comment there says as much: each Ethernet selection discards earlier edits. Nothing distinguishes the first selection, where the model has to be filled, from a later one, where it already holds the user's work.

Take a tool that reports static mode with device address 192.168.1.10. The user types 192.168.1.50, selects USB, then selects Ethernet again. Under the present lines the second Ethernet selection builds a new model, so the field shows 192.168.1.10. With the new lines the second selection finds the model already loaded and leaves it alone, so the field still shows 192.168.1.50 and IsStaticIp becomes true again because the IP mode Id is still 0.

The IP mode follows the same path. If the same user picks the mode with Id 1, selects another type and returns, today the mode snaps back to Id 0 and IsStaticIp is true. Afterwards the kept model still has Id 1, and IsStaticIp is false. That flag still needs computing on every Ethernet selection, because the method sets it to false at the start for all types. So only the building of the model becomes conditional, not the line that derives the flag. This relies on the page writing the picked mode back into EthernetUiModel.IpMode, which it probably does through a two-way binding, since IpModeChanged itself only updates IsStaticIp.

I use a private boolean, _isEthernetUiModelLoaded, to remember that the model has been filled. Testing EthernetUiModel for null would not work if the property starts out as an empty instance, and judging by blank addresses would mistake a user who cleared every field for one who never opened Ethernet. _isInitialised cannot serve either, because it records that the tool reads succeeded, not that the model was built. I also considered filling the model as part of the initial read, which would avoid the flag, but that converts the Ethernet page even for users who never choose Ethernet. Keeping the work at the first selection leaves its timing as it is.

Keeping the edits takes away the accidental way of undoing them, so I add a ResetEthernetSettings method with the RelayCommand attribute, which gives the page a ResetEthernetSettingsCommand to bind to. It goes through the same LoadEthernetUiModel helper as the first selection, so both paths fill the model and attach validators identically. Because a reset creates a new model, validation errors held by the old one go with it. The values come from the page read earlier, not from a new request to the tool. A button in the view still has to be bound to the command.

The reset does nothing unless the model has been loaded and Ethernet is the selected type. Without the first condition it could run before there is a stored page to read from. Without the second it could turn IsStaticIp on while, say, USB is selected, which contradicts what that property is meant to express.

A kept model also brings a case that a fresh one mostly avoids: its IpMode may have been cleared, and IpModeChanged already expects a null when a selection is cleared. I therefore read the Id with a null-conditional access, so a missing mode gives IsStaticIp false. The same applies to a tool mode that matches no entry, where the current access to IpMode.Id would throw. The view model is registered as transient, so each resolved instance starts with the flag false, and kept edits do not leak into a newly created one.

Tests should pin down that an edited address and mode survive a trip through another type, that IsStaticIp is false during the trip and follows the kept mode afterwards, and that the first Ethernet selection still shows the tool's values. For the reset, they should check that the tool's values return with validators that still reject a bad address in static mode, and that calling it with another type selected leaves both the model and IsStaticIp untouched.

@@ -2,9 +2,10 @@
  * Runs a page that reads a tool's communication type and Ethernet settings, lets the user pick a
  * type and edit Ethernet addresses, and writes them back. On the first navigation, InitialiseData
  * reads the type with sub-command 0xB4 and then the Ethernet page, keeps that page in a field and
- * selects the matching type. Choosing Ethernet builds the UI model from the stored page and
- * attaches validators. Saving validates, writes the type with 0xB3 and, for Ethernet, writes a
- * copy of the stored page updated from the UI. A separate command reads the radio setting page and
+ * selects the matching type. The first choice of Ethernet builds the UI model from the stored page
+ * and attaches validators; later choices keep the user's edits, and a reset command rebuilds the
+ * model. Saving validates, writes the type with 0xB3 and, for Ethernet, writes a copy of the stored
+ * page updated from the UI. A separate command reads the radio setting page and
  * hands it to the wireless setup page.
  */
 using System.Collections.ObjectModel;
@@ -48,6 +49,11 @@
     /// one attempt works.
     /// </summary>
     private bool _isInitialised = false;
+    /// <summary>
+    /// Set once EthernetUiModel has been filled from the stored page, so returning to Ethernet from
+    /// another type keeps the user's edits.
+    /// </summary>
+    private bool _isEthernetUiModelLoaded = false;
 
     #region Properties
     
@@ -125,11 +131,13 @@
 
         if (value.Id == 0x04)
         {
-            // Each Ethernet selection rebuilds the UI model from the stored tool page, discarding
-            // earlier edits. The new model needs its validators attached again.
-            this.EthernetUiModel = GetEthernetUiModel();
-            AddEthernetValidationRules();
-            this.IsStaticIp = this.EthernetUiModel.IpMode.Id == 0;
+            // Only the first Ethernet selection fills the UI model from the stored tool page, so
+            // edits made before switching to another type are still there on return.
+            if (!this._isEthernetUiModelLoaded)
+                LoadEthernetUiModel();
+
+            // The kept model may have had its mode cleared, which counts as not static.
+            this.IsStaticIp = this.EthernetUiModel.IpMode?.Id == 0;
         }
         
     }
@@ -140,6 +148,19 @@
         if (value == null) return;
         this.AppLogger.InformationLog($"IP mode selected : {value.Title}");
         this.IsStaticIp = value.Id == 0;
+    }
+
+    /// <summary>
+    /// Discards the Ethernet edits and shows the values last read from the tool. Does nothing
+    /// unless Ethernet is selected and its model has been loaded.
+    /// </summary>
+    [RelayCommand]
+    private void ResetEthernetSettings()
+    {
+        if (!this._isEthernetUiModelLoaded || this.SelectedCommunicationType?.Id != 0x04) return;
+        this.AppLogger.InformationLog("Ethernet settings reset to the tool values");
+        LoadEthernetUiModel();
+        this.IsStaticIp = this.EthernetUiModel.IpMode?.Id == 0;
     }
     
     [RelayCommand]
@@ -245,6 +266,17 @@
     #endregion
 
     #region Ui/Model Conversions
+    
+    /// <summary>
+    /// Replaces EthernetUiModel with one built from the stored tool page. The new model starts
+    /// without validators, so they are attached here.
+    /// </summary>
+    private void LoadEthernetUiModel()
+    {
+        this.EthernetUiModel = GetEthernetUiModel();
+        AddEthernetValidationRules();
+        this._isEthernetUiModelLoaded = true;
+    }
     
     private EthernetUiModel GetEthernetUiModel()
     {
